Once the card-balance service starts scanning, nothing on it can end the scan. The suppress flag only hides the balance dialog; the device goes on looking for cards, and text and unsupported-tag events still reach subscribers on screens that have nothing to do with balances. The Android side of the app should be able to end a scan, ask whether one is on, and start again later. A read still on its way when the scan ends must not open a dialog or reach subscribers, even if scanning has restarted by then. Apps that never end a scan should notice no difference.

InitScanNfc builds a CalypsoReader, hooks its three events and then sets Mode to Balance, which, as the comment there says, starts reader mode. The reader lives in a local variable, nfcETC, so once the method returns the service holds no handle for ending what it began. The service needs a counterpart to InitScanNfc.

The nearest thing today is _suppressBalanceDialog, but that is no stop. It is checked only around alert.Show(), so the dialog is still built and merely stays hidden. The text and unsupported-tag handlers do not look at it at all and forward every event. I leave the flag as it is, because hiding a dialog and turning off the scan are different wishes, and giving the flag a second meaning would surprise whoever sets it now.

There are two ways to turn the scan off: through the reader's Mode or through the adapter. The reader probably has a value for being idle, but the only one used here is Balance, and I do not want to rest on a guess. The adapter is already held in _nfcAdapter, and the platform's DisableReaderMode is the documented opposite of starting reader mode on an Activity. The reader will still believe it is in Balance mode, but that does no harm, because every InitScanNfc call makes a fresh one.

DisableReaderMode needs the Activity on which the scan began. _context is static and Init can replace it, for instance when the Activity is recreated, so reading it at stop time could address the wrong one. I therefore remember the Activity in _scanActivity just before Mode is set. The same field answers whether a scan is on: it is null before the first start and after each stop. If the remembered Activity has been destroyed in the meantime, its reader mode has gone with it and the platform may refuse the call, so I check IsDestroyed and skip it.

Turning the hardware off is not enough. The balance handler posts its work with Device.BeginInvokeOnMainThread, so a card read just before the stop can have a dialog waiting in the main queue. Suppose a balance of 12.50 is read with the suppress flag false, and the screen ends the scan before the posted work runs. With the handler as it stands, that work would build a SaldoMetroDialog for 12.50 and show it over whatever comes next.

A plain "is scanning" boolean would cover that case but not a quick restart. If the scan stops and starts again before the queue is drained, the boolean is true once more and the old 12.50 appears. So I use a counter, _scanSession, which goes up at each stop. InitScanNfc copies it into a local that the three handlers capture, and each handler returns when the copy no longer matches.

With values: the first scan captures 0. The stop moves _scanSession to 1, and the next InitScanNfc captures 1. The queued 12.50 compares 0 with 1 and is dropped before any dialog is built, while a card read in the second scan compares 1 with 1 and shows as usual. When nobody ever stops, the counter stays at 0, every comparison matches, and the handlers do what they do today.

I raise the counter only on a stop and not on each start. Calling InitScanNfc twice in a row creates a second reader with its own handlers, and the first one's handlers go on forwarding whatever it still raises. Changing that is not part of this request, so both copies keep the same number and both stay live.

Threads deserve some care. The existing comment on the balance handler allows for events raised on any thread, so the counter is volatile and the text and tag handlers see a new value promptly. The balance check sits inside the posted work, on the main thread. If the stop also runs there, as its comment asks, the two cannot interleave. For text and tag events a small gap remains: a handler that has already passed its check when the stop arrives will still deliver that one event. Closing it would mean holding a lock while calling subscribers, which risks a deadlock for very little gain.

Stopping twice, or before any start, must be harmless, since lifecycle code tends to call such things freely. With _scanActivity null the method returns at once and leaves the counter alone. The scan belongs to the instance that started it, so the stop has to be called on that same instance, and I say so in its comment. A dialog that is already open stays open, because the user may still be reading it. Both new members are public on the class, so Android code holding the concrete type can use them; offering them to shared code through ICalypsoService would be a separate step.

Tests should pin down that a text event raised by the reader after a stop does not reach a subscriber, that a balance queued before a stop shows no dialog even when a new scan has begun, and that a read in the second scan comes through. They should also check that the state reads false, true, false across a start and a stop, that a second stop does nothing, and that replacing the Activity through Init in mid-scan still turns off the one the scan began on. The reader is constructed inside InitScanNfc, so most of this probably needs a device or some way to substitute the reader.

@@ -2,7 +2,8 @@
  * Android side of the card-balance service. It builds a CalypsoReader on the shared Activity,
  * shows each balance read in a SaldoMetroDialog, and forwards text and unsupported-tag events to
  * its own subscribers. Init must store the Activity before InitScanNfc runs, because both the
- * reader and the dialog use it.
+ * reader and the dialog use it. StopScanNfc ends the scan; reads still on their way at that
+ * moment are dropped.
  */
 using System;
 using Android.App;
@@ -28,6 +29,16 @@
         private static Android.App.Activity _context;
         private NfcAdapter _nfcAdapter;
         /// <summary>
+        /// The Activity the current scan was started on; null while no scan is on. Kept apart from
+        /// _context, which Init may replace during a scan.
+        /// </summary>
+        private Android.App.Activity _scanActivity;
+        /// <summary>
+        /// Goes up with every stop. The handlers keep the value their scan started with and drop a
+        /// read once it no longer matches. Volatile, because reads may arrive on any thread.
+        /// </summary>
+        private volatile int _scanSession;
+        /// <summary>
         /// Set through ValidateFlag; when true, the balance dialog is still built but never shown.
         /// </summary>
         private bool _suppressBalanceDialog;
@@ -41,10 +52,12 @@
         }
 
         /// <summary>
-        /// Each call creates a new reader with a new set of handlers.
+        /// Each call creates a new reader with a new set of handlers. It can be called again after
+        /// StopScanNfc to resume scanning.
         /// </summary>
         public void InitScanNfc()
         {
+            var session = _scanSession;
             var manager = (NfcManager)Android.App.Application.Context.GetSystemService(Android.App.Application.NfcService);
             _nfcAdapter = manager.DefaultAdapter;
             
@@ -55,6 +68,12 @@
                 // read event.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Checked here and not before queuing: the scan may stop while this waits.
+                    if (session != _scanSession)
+                    {
+                        return;
+                    }
+
                     var alert=new SaldoMetroDialog(_context, LocalizationService.Instance.Localize("AD_04_AD.152_Button"), LocalizationService.Instance.Localize("ZZ_99_ZZ.39_Text"), e);
                     if (!this._suppressBalanceDialog)
                     {
@@ -66,15 +85,57 @@
             };
             nfcETC.OnTextRead += (sender, e) =>
             {
+                if (session != _scanSession)
+                {
+                    return;
+                }
+
                 // Forwarded with the reader as sender, not this service.
                 OnTextRead?.Invoke(sender, e);
             };
             nfcETC.OnNotSupportedTag += (sender, e) =>
             {
+                if (session != _scanSession)
+                {
+                    return;
+                }
+
                 OnNotSupportedTag?.Invoke(sender, e);
             };
+            _scanActivity = _context;
             // Setting Mode last starts reader mode only after all handlers are attached.
             nfcETC.Mode = CalypsoReaderModeEnum.Balance;
+        }
+
+        /// <summary>
+        /// True from InitScanNfc until StopScanNfc, on this instance.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return _scanActivity != null; }
+        }
+
+        /// <summary>
+        /// Ends the scan started by InitScanNfc on this same instance; does nothing when no scan is
+        /// on. Call it on the main thread. A balance dialog that is already open stays open.
+        /// </summary>
+        public void StopScanNfc()
+        {
+            var activity = _scanActivity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            // Raised before reader mode is turned off, so reads still on their way are dropped.
+            _scanSession++;
+            _scanActivity = null;
+
+            // A destroyed Activity has no reader mode left to turn off.
+            if (!activity.IsDestroyed)
+            {
+                _nfcAdapter?.DisableReaderMode(activity);
+            }
         }
 
 
